The task panel's drawing and saving code has grown by copy and paste. Modes 1, 2 and 3 each repeat the same six star labels and the same three threshold labels with their font-size switching. The ten fly icons are ten hand-written labels. The task is saved twice: once by the start button and once on a first run, with the keys in a different order.

This is hard to maintain. A layout or save-format fix has to be made in several places, and the two save paths can drift apart unnoticed.

Please restructure it so that each piece is defined once. On-screen layout and the saved preferences must stay exactly as they are.

OnGUI handles modes 1, 2 and 3 in three near-identical branches. Each branch draws six `_star` labels at the same six rectangles, switches `_style.fontSize` to `Screen.height * 75 / 768`, draws three threshold labels and restores `Screen.height * 54 / 768`. The only thing that differs is the text of the three labels. Mode 1 shows the fixed strings "90% = ", "75% =" and "60% =". Mode 2 shows `_StTime0` to `_StTime2` followed by an apostrophe and " =". Mode 3 shows the floored `_DestLim` values with "%" and " = ". Nine lines of rectangle arithmetic are therefore copied three times. Moving a star for one mode without moving it for the others would be an easy slip.

The fly column has the same shape. Ten GUI.Label calls differ only in the column offset and the row multiplier. The first five use `Screen.width / 2 - Screen.height/1.72f` and the last five use `Screen.width / 2 - Screen.height/2.38f`. Each row sits at `Screen.height / 15` plus `(Screen.height / 10 + Screen.height / 25)` times the row number. Row zero simply omits the product and row one omits the `* 1`.

The saving is the part that worries me most. The start button writes TaskGameMode, the three DestLim floats, the three StTime ints and CameFromMenu. It then zeroes Flies1 to Flies18, increments a counter per drawn kind, writes FliesNujnoe0 to FliesNujnoe9 and calls Save. The first-run branch of GenerateTask writes the same keys in a different order and adds TotalFlies. The comment above the start button even promises that it uses "the same keys GenerateTask writes on a first run". Today that promise holds only because both copies were typed the same way.

I want one private method that draws the star block and its three texts, given those three texts. I also want a loop for the ten icons, one method that writes a task to UniversalPlayerPrefs, and a small method that hides the panel. The start button and the back button both set `_show` to false and `_root._control` to true, then give `_gui._mode` a different value: 2 for start and 1 for back. That is worth a method taking the GUI mode, because the difference between the two buttons then shows up as an argument rather than a line hidden among identical ones.

For the star helper, I pass finished strings rather than a mode number. Each branch keeps its own formatting, and the comments that explain that formatting stay next to it. Mode 1's fixed percentages, mode 2's apostrophe and mode 3's FloorToInt remain in their branches, and the helper knows nothing about modes. I considered passing the mode and switching inside, but that would just move the three-way branch into the helper and keep the string building far from the comments describing it. The font-size handling goes into the helper as well. It always set 75/768 before the texts and 54/768 after, so callers no longer have to remember to restore the base size. Mode 4 keeps its own font-size switching because it draws no stars.

The comment about the six stars forming rows of three, two and one moves onto the helper, since that is where the rectangles now live. The per-branch comments stay with their calls. Nothing is drawn in a different order. The helper draws the six stars and then the three texts, which is the sequence each branch used.

For the icon loop, the column is chosen by `i < 5` and the row by `i % 5`. The y expression is all int arithmetic, as before. `Screen.height / 15` is an int, and the pitch is an int multiplied by an int row. So multiplying by zero or one gives exactly the values of the hand-written rows. At a height of 768 the pitch is 76 + 30 = 106. For i = 7 the loop takes the right column, row 2, and y = 51 + 212 = 263. That is what the eighth hand-written label computes as `768 / 15 + 106 * 2`. For i = 0, y is 51 + 0 = 51, matching the bare `Screen.height / 15`. The loop draws 0 to 9 in order, which is the order of the old labels. The `_flies[_FliesKinds[i] - 1]` indexing is unchanged, so the comment requiring every kind to be at least 1 still applies.

For saving, the new method writes TaskGameMode from `_modeNum` and the six threshold fields. It then writes CameFromMenu as 1, zeroes the eighteen counters, counts the drawn kinds, records them in draw order and calls Save. TotalFlies is written only on the first-run path today, so it stays there, set before the call. The first-run branch still assigns `_modeNum = 3` before saving, so the saved TaskGameMode remains 3 there. It still sets `_gui._mode = 2` afterwards.

The order of Set calls changes for the first-run path: CameFromMenu now follows the thresholds instead of preceding them. Nothing reads the preferences between these calls, and Save comes last in both versions, so the stored values are identical. Take a first run where the draw gives kinds 3, 3, 5 and seven 1s. Today Flies3 ends at 2, Flies5 at 1, Flies1 at 7, FliesNujnoe0 and FliesNujnoe1 at 3, and FliesNujnoe2 at 5. The shared method produces exactly those values, because its loops are the same loops.

The start button keeps its sequence around the save. It plays ClickSound, saves, sends SceneChosen with `_root.newScene`, hides the panel with GUI mode 2 and starts FlyIn. The comment about FlyIn waiting roughly as long as the fade stays where it is. The back button plays ClickSound and hides with GUI mode 1. It still writes no preferences, so the drawn task stays in the fields for the next ShowTask, as its comment says.

The comment above the start button has to change. It should say that the button uses the same save method as a first run, rather than claiming the two copies match. The doc comments on `_StTime0` and `_DestLim0` say both save paths write those keys. That stays true, since both paths now reach the same writes.

Nothing public changes. The main menu creates these components, adds them to colliders and assigns `_numbers`. The fields it touches keep their names and types. GenerateTask stays public with the same signature, and the new methods are private. ShowTask is invoked by name through messages, so it keeps its name too.

To test this, I would render the panel at one or two heights, for example 768 and 1536, in each of modes 1 to 4. I would then compare the label rectangles and strings with those the current code produces; a small harness logging each GUI.Label call would make this mechanical. For saving, I would press start on a drawn task with repeated kinds and check the eighteen Flies counters, the ten FliesNujnoe entries, TaskGameMode, CameFromMenu and the six thresholds. I would also run with NotFirstStart set to 0 and confirm the same keys plus TotalFlies at 10, with TaskGameMode at 3.

@@ -119,57 +119,19 @@
 			_style.alignment = TextAnchor.UpperRight;
 			GUI.Label(new Rect(Screen.width / 2 - Screen.height / 1.16f,Screen.height / 14,Screen.height / 1.6f, Screen.height / 1.6f), _gui._polosa, _style);			
 
-			// The six stars form rows of three, two and one that all share the same left column,
-			// lined up beside the three thresholds below, so the first threshold sits in the
-			// three-star row.
+			// Modes 1 to 3 share the star block and differ only in the three threshold texts.
 			if (_modeNum == 1){
-					//Звездочки рейтинга
-					GUI.Label(new Rect(Screen.width / 2 + Screen.height / 3 + (Screen.height / 22),Screen.height / 2.5f - Screen.height / 25, Screen.height / 9.5f, Screen.height / 9.5f), _star, _style);
-					GUI.Label(new Rect(Screen.width / 2 + Screen.height / 3 - Screen.height / 9.5f + (Screen.height / 22),Screen.height / 2.5f - Screen.height / 25, Screen.height / 9.5f, Screen.height / 9.5f), _star, _style);
-					GUI.Label(new Rect(Screen.width / 2 + Screen.height / 3 - Screen.height / 9.5f + Screen.height / 22,Screen.height / 2.5f + Screen.height / 9.5f + Screen.height / 45 - Screen.height / 25, Screen.height / 9.5f, Screen.height / 9.5f), _star, _style);
-					GUI.Label(new Rect(Screen.width / 2 + Screen.height / 3 - Screen.height / 9.5f - Screen.height / 9.5f + Screen.height / 22,Screen.height / 2.5f - Screen.height / 25, Screen.height / 9.5f, Screen.height / 9.5f), _star, _style);
-					GUI.Label(new Rect(Screen.width / 2 + Screen.height / 3 - Screen.height / 9.5f - Screen.height / 9.5f + Screen.height / 22,Screen.height / 2.5f + Screen.height / 9.5f + Screen.height / 45 - Screen.height / 25, Screen.height / 9.5f, Screen.height / 9.5f), _star, _style);
-					GUI.Label(new Rect(Screen.width / 2 + Screen.height / 3 - Screen.height / 9.5f - Screen.height / 9.5f + Screen.height / 22,Screen.height / 2.5f + (Screen.height / 9.5f + Screen.height / 45) * 2 - Screen.height / 25, Screen.height / 9.5f, Screen.height / 9.5f), _star, _style);
-					//Очки
-					_style.fontSize = Screen.height * 75 / 768;
-					// Mode 1 shows fixed percentages rather than the summed limits.
-					GUI.Label(new Rect(Screen.width / 2 - Screen.height / 100 + Screen.height / 22, Screen.height / 2.3f - Screen.height / 25, Screen.height / 10, 0.75f * Screen.height / 10), "90% = ", _style);
-					GUI.Label(new Rect(Screen.width / 2 - Screen.height / 100 + Screen.height / 22, Screen.height / 2.3f + 0.75f * Screen.height / 10 + Screen.height / 20 - Screen.height / 25, Screen.height / 10, 0.75f * Screen.height / 10), "75% =", _style);
-					GUI.Label(new Rect(Screen.width / 2 - Screen.height / 100 + Screen.height / 22, Screen.height / 2.3f + (0.75f * Screen.height / 10 + Screen.height / 20) * 2 - Screen.height / 25, Screen.height / 10, 0.75f * Screen.height / 10), "60% =", _style);
-				_style.fontSize = Screen.height * 54 / 768;
+				// Mode 1 shows fixed percentages rather than the summed limits.
+				DrawStarRows("90% = ", "75% =", "60% =");
 			}
 			else if (_modeNum == 2) {
-					//Звездочки рейтинга
-					GUI.Label(new Rect(Screen.width / 2 + Screen.height / 3 + (Screen.height / 22),Screen.height / 2.5f - Screen.height / 25, Screen.height / 9.5f, Screen.height / 9.5f), _star, _style);
-					GUI.Label(new Rect(Screen.width / 2 + Screen.height / 3 - Screen.height / 9.5f + (Screen.height / 22),Screen.height / 2.5f - Screen.height / 25, Screen.height / 9.5f, Screen.height / 9.5f), _star, _style);
-					GUI.Label(new Rect(Screen.width / 2 + Screen.height / 3 - Screen.height / 9.5f + Screen.height / 22,Screen.height / 2.5f + Screen.height / 9.5f + Screen.height / 45 - Screen.height / 25, Screen.height / 9.5f, Screen.height / 9.5f), _star, _style);
-					GUI.Label(new Rect(Screen.width / 2 + Screen.height / 3 - Screen.height / 9.5f - Screen.height / 9.5f + Screen.height / 22,Screen.height / 2.5f - Screen.height / 25, Screen.height / 9.5f, Screen.height / 9.5f), _star, _style);
-					GUI.Label(new Rect(Screen.width / 2 + Screen.height / 3 - Screen.height / 9.5f - Screen.height / 9.5f + Screen.height / 22,Screen.height / 2.5f + Screen.height / 9.5f + Screen.height / 45 - Screen.height / 25, Screen.height / 9.5f, Screen.height / 9.5f), _star, _style);
-					GUI.Label(new Rect(Screen.width / 2 + Screen.height / 3 - Screen.height / 9.5f - Screen.height / 9.5f + Screen.height / 22,Screen.height / 2.5f + (Screen.height / 9.5f + Screen.height / 45) * 2 - Screen.height / 25, Screen.height / 9.5f, Screen.height / 9.5f), _star, _style);
-					//Очки
-					_style.fontSize = Screen.height * 75 / 768;
-					// Time thresholds are shown as the summed integer followed by an apostrophe.
-					GUI.Label(new Rect(Screen.width / 2 - Screen.height / 100 + Screen.height / 22, Screen.height / 2.3f - Screen.height / 25, Screen.height / 10, 0.75f * Screen.height / 10), _StTime0 + "\' =", _style);
-					GUI.Label(new Rect(Screen.width / 2 - Screen.height / 100 + Screen.height / 22, Screen.height / 2.3f + 0.75f * Screen.height / 10 + Screen.height / 20 - Screen.height / 25, Screen.height / 10, 0.75f * Screen.height / 10), _StTime1 + "\' =", _style);
-					GUI.Label(new Rect(Screen.width / 2 - Screen.height / 100 + Screen.height / 22, Screen.height / 2.3f + (0.75f * Screen.height / 10 + Screen.height / 20) * 2 - Screen.height / 25, Screen.height / 10, 0.75f * Screen.height / 10), _StTime2 + "\' =", _style);
-				_style.fontSize = Screen.height * 54 / 768;				
-			}
-			else if (_modeNum == 3) {	
-					//Звездочки рейтинга
-					GUI.Label(new Rect(Screen.width / 2 + Screen.height / 3 + (Screen.height / 22),Screen.height / 2.5f - Screen.height / 25, Screen.height / 9.5f, Screen.height / 9.5f), _star, _style);
-					GUI.Label(new Rect(Screen.width / 2 + Screen.height / 3 - Screen.height / 9.5f + (Screen.height / 22),Screen.height / 2.5f - Screen.height / 25, Screen.height / 9.5f, Screen.height / 9.5f), _star, _style);
-					GUI.Label(new Rect(Screen.width / 2 + Screen.height / 3 - Screen.height / 9.5f + Screen.height / 22,Screen.height / 2.5f + Screen.height / 9.5f + Screen.height / 45 - Screen.height / 25, Screen.height / 9.5f, Screen.height / 9.5f), _star, _style);
-					GUI.Label(new Rect(Screen.width / 2 + Screen.height / 3 - Screen.height / 9.5f - Screen.height / 9.5f + Screen.height / 22,Screen.height / 2.5f - Screen.height / 25, Screen.height / 9.5f, Screen.height / 9.5f), _star, _style);
-					GUI.Label(new Rect(Screen.width / 2 + Screen.height / 3 - Screen.height / 9.5f - Screen.height / 9.5f + Screen.height / 22,Screen.height / 2.5f + Screen.height / 9.5f + Screen.height / 45 - Screen.height / 25, Screen.height / 9.5f, Screen.height / 9.5f), _star, _style);
-					GUI.Label(new Rect(Screen.width / 2 + Screen.height / 3 - Screen.height / 9.5f - Screen.height / 9.5f + Screen.height / 22,Screen.height / 2.5f + (Screen.height / 9.5f + Screen.height / 45) * 2 - Screen.height / 25, Screen.height / 9.5f, Screen.height / 9.5f), _star, _style);
-					//Очки
-					_style.fontSize = Screen.height * 75 / 768;
-					// FloorToInt drops the fraction for display only; the saved DestLim values
-					// keep it.
-					GUI.Label(new Rect(Screen.width / 2 - Screen.height / 100 + Screen.height / 22, Screen.height / 2.3f - Screen.height / 25, Screen.height / 10, 0.75f * Screen.height / 10), Mathf.FloorToInt(_DestLim0) + "%" + " = ", _style);
-					GUI.Label(new Rect(Screen.width / 2 - Screen.height / 100 + Screen.height / 22, Screen.height / 2.3f + 0.75f * Screen.height / 10 + Screen.height / 20 - Screen.height / 25, Screen.height / 10, 0.75f * Screen.height / 10), Mathf.FloorToInt(_DestLim1) + "%" + " = ", _style);
-					GUI.Label(new Rect(Screen.width / 2 - Screen.height / 100 + Screen.height / 22, Screen.height / 2.3f + (0.75f * Screen.height / 10 + Screen.height / 20) * 2 - Screen.height / 25, Screen.height / 10, 0.75f * Screen.height / 10), Mathf.FloorToInt(_DestLim2) + "%" + " = ", _style);
-				_style.fontSize = Screen.height * 54 / 768;
+				// Time thresholds are shown as the summed integer followed by an apostrophe.
+				DrawStarRows(_StTime0 + "\' =", _StTime1 + "\' =", _StTime2 + "\' =");
+			}
+			else if (_modeNum == 3) {
+				// FloorToInt drops the fraction for display only; the saved DestLim values
+				// keep it.
+				DrawStarRows(Mathf.FloorToInt(_DestLim0) + "%" + " = ", Mathf.FloorToInt(_DestLim1) + "%" + " = ", Mathf.FloorToInt(_DestLim2) + "%" + " = ");
 			}
 			else if (_modeNum == 4) {
 				_style.fontSize = Screen.height * 260 / 768;
@@ -185,45 +147,16 @@
 			// Screen.height is an int, so the divisions by 10 and 25 are integer ones: at 768 the
 			// row pitch is 76 + 30 = 106 pixels. Each entry is used as a kind minus one, so every
 			// entry must already be 1 or more.
-			GUI.Label(new Rect(Screen.width / 2 - Screen.height/1.72f, Screen.height / 15, Screen.height / 10, Screen.height / 10), _flies[_FliesKinds[0] - 1], _style);
-			GUI.Label(new Rect(Screen.width / 2 - Screen.height/1.72f, Screen.height / 15 + (Screen.height / 10 + Screen.height / 25), Screen.height / 10, Screen.height / 10), _flies[_FliesKinds[1] - 1], _style);
-			GUI.Label(new Rect(Screen.width / 2 - Screen.height/1.72f, Screen.height / 15 + (Screen.height / 10 + Screen.height / 25) * 2, Screen.height / 10, Screen.height / 10), _flies[_FliesKinds[2] - 1], _style);
-			GUI.Label(new Rect(Screen.width / 2 - Screen.height/1.72f, Screen.height / 15 + (Screen.height / 10 + Screen.height / 25) * 3, Screen.height / 10, Screen.height / 10), _flies[_FliesKinds[3] - 1], _style);
-			GUI.Label(new Rect(Screen.width / 2 - Screen.height/1.72f, Screen.height / 15 + (Screen.height / 10 + Screen.height / 25) * 4, Screen.height / 10, Screen.height / 10), _flies[_FliesKinds[4] - 1], _style);
-			
-			GUI.Label(new Rect(Screen.width / 2 - Screen.height/2.38f, Screen.height / 15, Screen.height / 10, Screen.height / 10), _flies[_FliesKinds[5] - 1], _style);
-			GUI.Label(new Rect(Screen.width / 2 - Screen.height/2.38f, Screen.height / 15 + (Screen.height / 10 + Screen.height / 25), Screen.height / 10, Screen.height / 10), _flies[_FliesKinds[6] - 1], _style);
-			GUI.Label(new Rect(Screen.width / 2 - Screen.height/2.38f, Screen.height / 15 + (Screen.height / 10 + Screen.height / 25) * 2, Screen.height / 10, Screen.height / 10), _flies[_FliesKinds[7] - 1], _style);
-			GUI.Label(new Rect(Screen.width / 2 - Screen.height/2.38f, Screen.height / 15 + (Screen.height / 10 + Screen.height / 25) * 3, Screen.height / 10, Screen.height / 10), _flies[_FliesKinds[8] - 1], _style);
-			GUI.Label(new Rect(Screen.width / 2 - Screen.height/2.38f, Screen.height / 15 + (Screen.height / 10 + Screen.height / 25) * 4, Screen.height / 10, Screen.height / 10), _flies[_FliesKinds[9] - 1], _style);
-
-			// Start saves the mode, both threshold sets and the fly list under the same keys
-			// GenerateTask writes on a first run.
+			for (int i = 0; i < 10; i++) {
+				float x = (i < 5) ? Screen.width / 2 - Screen.height/1.72f : Screen.width / 2 - Screen.height/2.38f;
+				GUI.Label(new Rect(x, Screen.height / 15 + (Screen.height / 10 + Screen.height / 25) * (i % 5), Screen.height / 10, Screen.height / 10), _flies[_FliesKinds[i] - 1], _style);
+			}
+
+			// Start saves the task through SaveTask, the same writes GenerateTask makes on a
+			// first run.
 			if (GUI.Button(new Rect(Screen.width/2 + Screen.height / 2.3f,Screen.height / 1.3f,Screen.height / 4.5f,Screen.height / 4.5f),"",_gui._startST)){
 					GameObject.Find("MainCamera").SendMessage("ClickSound");
-					UniversalPlayerPrefs.SetInt("TaskGameMode",_modeNum);
-					UniversalPlayerPrefs.SetFloat("DestLim0",_DestLim0);
-					UniversalPlayerPrefs.SetFloat("DestLim1",_DestLim1);
-					UniversalPlayerPrefs.SetFloat("DestLim2",_DestLim2);
-					UniversalPlayerPrefs.SetInt("StTime0",_StTime0);
-					UniversalPlayerPrefs.SetInt("StTime1",_StTime1);
-					UniversalPlayerPrefs.SetInt("StTime2",_StTime2);
-					UniversalPlayerPrefs.SetInt("CameFromMenu",1);
-					
-					// Counters Flies1 to Flies18 are zeroed first so the increments below count
-					// only this task; drawn kinds 3, 3 and 5 leave Flies3 at 2 and Flies5 at 1.
-					for (int i=1; i < 19; i++) {
-						UniversalPlayerPrefs.SetInt("Flies"+i,0);
-					}
-					
-					// FliesNujnoe0 to FliesNujnoe9 keep the kinds in draw order, alongside the
-					// per-kind counts.
-					for (int i = 0; i < 10; i++ ) {
-						UniversalPlayerPrefs.SetInt("Flies" + _FliesKinds[i], UniversalPlayerPrefs.GetInt("Flies" + _FliesKinds[i]) + 1);
-						UniversalPlayerPrefs.SetInt("FliesNujnoe" + i,_FliesKinds[i]);
-					}
-
-					UniversalPlayerPrefs.Save();
+					SaveTask();
 
 					// The scene reported is whatever _root.newScene holds when the button is
 					// pressed.
@@ -231,9 +164,7 @@
 					
 					// Hiding starts the fade-out, hands control back to the root and sets the GUI
 					// mode to 2, unlike the back button, which sets 1.
-					_show = false;
-					_root._control = true;
-					_gui._mode = 2;
+					HidePanel(2);
 
 					// FlyIn waits one second, about as long as the panel takes to fade from full
 					// alpha at the rate in Update.
@@ -245,14 +176,76 @@
 			// the fields for the next ShowTask.
 			if (GUI.Button(new Rect(Screen.width/2 - Screen.height / 2.3f - Screen.height / 4.5f,Screen.height / 1.3f,Screen.height / 4.5f,Screen.height / 4.5f),"",_gui._backST)){
 					GameObject.Find("MainCamera").SendMessage("ClickSound");
-				_show = false;
-				_root._control = true;				
-				_gui._mode = 1;
+				HidePanel(1);
 			}						
 		}
 	}
 
 	
+	/// <summary>
+	/// Draws the six rating stars of modes 1 to 3 and the three threshold texts beside them. The
+	/// stars form rows of three, two and one that all share the same left column, lined up beside
+	/// the thresholds, so the first text sits in the three-star row. The texts use the 75/768 font
+	/// size and the base of 54/768 is restored afterwards.
+	/// </summary>
+	void DrawStarRows(string first, string second, string third) {
+		//Звездочки рейтинга
+		GUI.Label(new Rect(Screen.width / 2 + Screen.height / 3 + (Screen.height / 22),Screen.height / 2.5f - Screen.height / 25, Screen.height / 9.5f, Screen.height / 9.5f), _star, _style);
+		GUI.Label(new Rect(Screen.width / 2 + Screen.height / 3 - Screen.height / 9.5f + (Screen.height / 22),Screen.height / 2.5f - Screen.height / 25, Screen.height / 9.5f, Screen.height / 9.5f), _star, _style);
+		GUI.Label(new Rect(Screen.width / 2 + Screen.height / 3 - Screen.height / 9.5f + Screen.height / 22,Screen.height / 2.5f + Screen.height / 9.5f + Screen.height / 45 - Screen.height / 25, Screen.height / 9.5f, Screen.height / 9.5f), _star, _style);
+		GUI.Label(new Rect(Screen.width / 2 + Screen.height / 3 - Screen.height / 9.5f - Screen.height / 9.5f + Screen.height / 22,Screen.height / 2.5f - Screen.height / 25, Screen.height / 9.5f, Screen.height / 9.5f), _star, _style);
+		GUI.Label(new Rect(Screen.width / 2 + Screen.height / 3 - Screen.height / 9.5f - Screen.height / 9.5f + Screen.height / 22,Screen.height / 2.5f + Screen.height / 9.5f + Screen.height / 45 - Screen.height / 25, Screen.height / 9.5f, Screen.height / 9.5f), _star, _style);
+		GUI.Label(new Rect(Screen.width / 2 + Screen.height / 3 - Screen.height / 9.5f - Screen.height / 9.5f + Screen.height / 22,Screen.height / 2.5f + (Screen.height / 9.5f + Screen.height / 45) * 2 - Screen.height / 25, Screen.height / 9.5f, Screen.height / 9.5f), _star, _style);
+		//Очки
+		_style.fontSize = Screen.height * 75 / 768;
+		GUI.Label(new Rect(Screen.width / 2 - Screen.height / 100 + Screen.height / 22, Screen.height / 2.3f - Screen.height / 25, Screen.height / 10, 0.75f * Screen.height / 10), first, _style);
+		GUI.Label(new Rect(Screen.width / 2 - Screen.height / 100 + Screen.height / 22, Screen.height / 2.3f + 0.75f * Screen.height / 10 + Screen.height / 20 - Screen.height / 25, Screen.height / 10, 0.75f * Screen.height / 10), second, _style);
+		GUI.Label(new Rect(Screen.width / 2 - Screen.height / 100 + Screen.height / 22, Screen.height / 2.3f + (0.75f * Screen.height / 10 + Screen.height / 20) * 2 - Screen.height / 25, Screen.height / 10, 0.75f * Screen.height / 10), third, _style);
+		_style.fontSize = Screen.height * 54 / 768;
+	}
+
+	/// <summary>
+	/// Starts the fade-out and hands control back to the root; the start button passes GUI mode 2
+	/// and the back button 1.
+	/// </summary>
+	void HidePanel(int guiMode) {
+		_show = false;
+		_root._control = true;
+		_gui._mode = guiMode;
+	}
+
+	/// <summary>
+	/// Writes the current task: the mode as TaskGameMode, both threshold sets, CameFromMenu, the
+	/// per-kind counters Flies1 to Flies18 and the kinds in draw order as FliesNujnoe0 to
+	/// FliesNujnoe9, then saves. The start button and a first run both use it, so the two paths
+	/// write the same keys.
+	/// </summary>
+	void SaveTask() {
+		UniversalPlayerPrefs.SetInt("TaskGameMode",_modeNum);
+		UniversalPlayerPrefs.SetFloat("DestLim0",_DestLim0);
+		UniversalPlayerPrefs.SetFloat("DestLim1",_DestLim1);
+		UniversalPlayerPrefs.SetFloat("DestLim2",_DestLim2);
+		UniversalPlayerPrefs.SetInt("StTime0",_StTime0);
+		UniversalPlayerPrefs.SetInt("StTime1",_StTime1);
+		UniversalPlayerPrefs.SetInt("StTime2",_StTime2);
+		UniversalPlayerPrefs.SetInt("CameFromMenu",1);
+
+		// Counters Flies1 to Flies18 are zeroed first so the increments below count only this
+		// task; drawn kinds 3, 3 and 5 leave Flies3 at 2 and Flies5 at 1.
+		for (int i=1; i < 19; i++) {
+			UniversalPlayerPrefs.SetInt("Flies"+i,0);
+		}
+
+		// FliesNujnoe0 to FliesNujnoe9 keep the kinds in draw order, alongside the per-kind
+		// counts.
+		for (int i = 0; i < 10; i++ ) {
+			UniversalPlayerPrefs.SetInt("Flies" + _FliesKinds[i], UniversalPlayerPrefs.GetInt("Flies" + _FliesKinds[i]) + 1);
+			UniversalPlayerPrefs.SetInt("FliesNujnoe" + i,_FliesKinds[i]);
+		}
+
+		UniversalPlayerPrefs.Save();
+	}
+
 	/// <summary>
 	/// Started by name from the start button; after one second it calls flyInCurrWindow on the
 	/// root.
@@ -346,27 +339,9 @@
 				
 				UniversalPlayerPrefs.SetInt("TotalFlies",10);
 				_modeNum = 3;
-				UniversalPlayerPrefs.SetInt("TaskGameMode",_modeNum);
-				UniversalPlayerPrefs.SetInt("CameFromMenu",1);
-				
-				UniversalPlayerPrefs.SetFloat("DestLim0",_DestLim0);
-				UniversalPlayerPrefs.SetFloat("DestLim1",_DestLim1);
-				UniversalPlayerPrefs.SetFloat("DestLim2",_DestLim2);
-
-				UniversalPlayerPrefs.SetInt("StTime0",_StTime0);
-				UniversalPlayerPrefs.SetInt("StTime1",_StTime1);
-				UniversalPlayerPrefs.SetInt("StTime2",_StTime2);
-				
-				for (int i=1; i < 19; i++) {
-					UniversalPlayerPrefs.SetInt("Flies"+i,0);
-				}
-				
-				for (int i=0; i < 10; i++) {
-					UniversalPlayerPrefs.SetInt("Flies"+_FliesKinds[i],UniversalPlayerPrefs.GetInt("Flies"+_FliesKinds[i])+1);
-					UniversalPlayerPrefs.SetInt("FliesNujnoe"+i,_FliesKinds[i]);
-				}
-
-				UniversalPlayerPrefs.Save();
+				// TotalFlies above is written only on this path; the rest is the same save the
+				// start button makes.
+				SaveTask();
 
 				_gui._mode = 2;
 			}else if (!_labTaskGenerator) {
